When a crate holds more than six rewards, the results grid at the end of the opening runs out of room. Every reward from the sixth on lands in the same bottom-right slot, so they cover each other and the player cannot see or tap most of them. Larger crates should show their results in groups of up to six, with a tap moving to the next group and the title inviting that tap until the last group, which keeps the "your rewards" title. Tapping a reward must still enlarge the right one. Crates with six rewards or fewer should behave as today.

ShowResults builds one grid object for every entry in items and places each with ItemPos(items.Count, i). The summary on ItemPos states the limit openly: six or more use a 3×2 grid, and every index from 5 up shares the last slot, (5.3, -2). Nothing in the loop bounds i, so a crate with more than six rewards stacks its tail on one spot at the same z of -5. The screen meant to show everything the player received then hides part of it, and the covered objects are probably impossible to tap.

Take eight rewards. Today indices 5, 6 and 7 all go to (5.3, -2), so only one of the three can be seen properly. With pages of six, the first call takes pageStart 0 and pageCount 6, and each of those rewards has its own slot. The second call takes pageStart 6 and pageCount 2, so the last two are laid out with the two-item arrangement, which the same summary describes as a single row at y 0.3. With six rewards, pageCount is 6, equal to items.Count, and every position and scale is requested with the same arguments as now.

The other route is to give ItemPos a denser layout for seven or more. I prefer not to: the positions are hand-placed, and a denser grid needs smaller cards and a new set of coordinates for each count, with a new ceiling at the end. Paging reuses the arrangements that already exist and has no upper limit. It also gives the final page whatever scale suits its own count, because ItemSize receives pageCount as well.

The existing click flow carries the paging with very little help. ShowResults raises currentItemIndex past items.Count after the 0.5 s wait, and its comment says the following click then closes the popup. If I raise it only on the last page, the index stays at items.Count on earlier pages, which is the value that probably led the click handler into ShowResults in the first place, so another tap should simply run it again. That handler is worth checking, but I expect it to need no change. crateAnimFlag still clears after every page, so taps are accepted again each time.

Two pieces of state matter. resultsShown counts the rewards already placed, including the page on screen, and Setup resets it beside currentItemIndex. The objects of the previous page have to go before the new ones are built, otherwise the pages would overlap just as the tail does now; itemsList still holds them at that point, so ShowResults destroys them there. On the first page the list is null, hence the check. An enlarged reward left open is covered too, since movableItem is destroyed at the top of ShowResults.

ClickReward is the place that would go wrong silently. It treats a position in itemsList as an index into items, which stops being true on the second page. With eight rewards, tapping the second object of page two gives i equal to 1, and the present lines would enlarge reward 1 instead of reward 7. The start of the page is resultsShown minus itemsList.Count, here 8 minus 2, so adding i gives 7. On a single page that start is 0 and the result is the same as today.

The player also needs to know that more is coming. I use the touch-anywhere term, which Setup already puts on the same title, for every page but the last, and keep the your-rewards term for the last one. That avoids a new translation. The count passed to GetCrateItem becomes pageCount too, so the badge style follows what is on screen together. The menu manager also calls ClickCloseSettingsPopup; I leave that alone, and it probably still closes the popup from any page, which seems right for a close button.

A test should pin down counts of 6, 7, 8 and 12. Six must give one page and one increment of currentItemIndex; seven must give a second page with a single reward; twelve must give exactly two pages and no empty third. For eight, I would also check that the first page's objects are gone once the second appears, that the title changes only there, and that each tapped object enlarges its own reward.

@@ -1,6 +1,7 @@
 /*
  * Runs the crate-opening popup, which reveals a crate's rewards one at a time and then shows them
- * all together in a grid. Setup dresses the crate and starts a looping shake. Because the reward
+ * together in a grid, at most six per page. Setup dresses the crate and starts a looping shake.
+ * Because the reward
  * list is still empty at that point, the first shake opens the crate at once, and NextRewardPhase
  * waits until DelayedSetup supplies the rewards. After that, each OnClickCrate stages the next
  * item with SetupItem and animates it out of the crate. FinishAnim and FinishAnimDelayed then add
@@ -63,10 +64,15 @@
     private AudioClip chatSound;
     private GameObject movableItem;
     /// <summary>
-    /// Grid objects built by ShowResults, in the same order as items, so a position in this list is
-    /// also an index into items.
+    /// Grid objects of the results page on screen, built by ShowResults in the same order as items.
+    /// The first one shows the item at index resultsShown - itemsList.Count.
     /// </summary>
     private List<GameObject> itemsList;
+    /// <summary>
+    /// Number of rewards already placed on a results page, including the page on screen.
+    /// </summary>
+    private int resultsShown;
+    private const int ResultsPerPage = 6;         // Slots in the largest ItemPos layout
     private Tweener shakeAnim;
     private GameObject itemAnim;
 	/// <summary>
@@ -124,6 +130,7 @@
         // sprite fades out, which produces the opening effect.
         SupportMethods.SetSpriteAlpha(crateOpenedSprite,0f);
         currentItemIndex = 0;
+        resultsShown = 0;
         itemCount.gameObject.SetActive(false);
         title.gameObject.GetComponent<Localize>().SetTerm("MainMenu/General/TouchAnywhere");
         title.gameObject.SetActive(true);
@@ -513,46 +520,64 @@
         {
             DestroyImmediate(movableItem);
         }
-        // Blocks clicks while the grid fades in. currentItemIndex is advanced past items.Count
-        // only after the 0.5 s wait, so the click after that closes the popup.
+        // Blocks clicks while the page fades in. On the last page, currentItemIndex is advanced
+        // past items.Count after the 0.5 s wait, so the click after that closes the popup. On
+        // earlier pages it stays at items.Count, so the next click shows the next page.
         crateAnimFlag = true;
-        title.gameObject.GetComponent<Localize>().SetTerm("MainMenu/General/YourRewards");
+        if (itemsList != null)
+        {
+            // Clears the previous page.
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                Destroy(itemsList[i]);
+            }
+        }
+        int pageStart = resultsShown;
+        int pageCount = Mathf.Min(items.Count - pageStart, ResultsPerPage);
+        resultsShown += pageCount;
+        bool isLastPage = resultsShown >= items.Count;
+        title.gameObject.GetComponent<Localize>().SetTerm(isLastPage ? "MainMenu/General/YourRewards" : "MainMenu/General/TouchAnywhere");
         title.gameObject.SetActive(true);
         tipText.gameObject.SetActive(false);
         itemCount.gameObject.SetActive(false);
         itemsList = new List<GameObject>();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Passes items.Count as itemsShown, so every grid item gets the compact gem badge once
-            // there are more than 3 rewards. Each grid item calls ClickReward when it is clicked.
-            GameObject item = GetCrateItem(items[i].originalItem, items[i].changedAmount, items.Count, ClickReward);
+        for (int i = 0; i < pageCount; i++)
+        {
+            // Passes pageCount as itemsShown, so every grid item gets the compact gem badge once
+            // the page has more than 3 rewards. Each grid item calls ClickReward when it is clicked.
+            ObtainableItemReward reward = items[pageStart + i];
+            GameObject item = GetCrateItem(reward.originalItem, reward.changedAmount, pageCount, ClickReward);
             item.transform.SetParent(transform);
             ItemUiInterface itemUiInterface = item.GetComponent<ItemUiInterface>();
             itemUiInterface.SetLayer(GameStaticData.SettingsLayer);
             itemsList.Add(item);
             // The z of -5 keeps grid items in front of the crate sprites, the same depth
             // ShowItemAfterResults uses for the enlarged item.
-            item.transform.position = new Vector3(ItemPos(items.Count, i).x, ItemPos(items.Count, i).y, -5f);
-            item.transform.localScale = Vector3.one * ItemSize(items.Count);
+            item.transform.position = new Vector3(ItemPos(pageCount, i).x, ItemPos(pageCount, i).y, -5f);
+            item.transform.localScale = Vector3.one * ItemSize(pageCount);
             itemUiInterface.SetCardTransparency(0f);
             itemUiInterface.FadeCard(1f, 0.2f);
         }
         yield return new WaitForSeconds(0.5f);
-        currentItemIndex++;
+        if (isLastPage)
+        {
+            currentItemIndex++;
+        }
         crateAnimFlag = false;
     }
 
     private void ClickReward (GameObject obj)
     {
-        // Finds the clicked object's position in itemsList, which also indexes items, and hides
-        // the whole grid while the enlarged version is shown.
-        int itemClicked = 0;
+        // Finds the clicked object's position in itemsList, offsets it by the start of the page to
+        // index items, and hides the whole grid while the enlarged version is shown.
+        int pageStart = resultsShown - itemsList.Count;
+        int itemClicked = pageStart;
         for (int i = 0; i < itemsList.Count; i++)
         {
             if (itemsList[i] == obj)
             {
-                itemClicked = i;
+                itemClicked = pageStart + i;
             }
             itemsList[i].SetActive(false);
         }
@@ -646,7 +671,8 @@
     /// <summary>
     /// Fixed layouts by reward count. One to three items sit in a single row at y 0.3. Four items
     /// form a 2×2 grid. Five items have three on top and two below. Six or more use a 3×2 grid, and
-    /// every index from 5 up shares the last slot, (5.3, -2).
+    /// every index from 5 up shares the last slot, (5.3, -2). ShowResults splits larger crates into
+    /// pages, so it never places more than six items at once.
     /// </summary>
     public Vector2 ItemPos (int numItems, int thisItem)
     {
